The player rank panel renders a card for every entry its filter yields, so a wide filter makes it very tall and the current player is hard to find. Callers should be able to set MaxVisiblePlayers. A longer list then starts with only that many cards, those nearest the current rank, still in the filter's order, and a button below reads "Показать всех (N)" or "Свернуть" to switch between short and full. Moving to another rank, rating type or region starts short again. Leaving it unset, zero or negative must show every card, with no button.

The card loop walks over `players` directly, so the panel is exactly as tall as whatever the filter hands back. Once there is more than one entry, each one gets a `PlayerRankCard`, and after the last card the method simply returns. Nothing between the filter and the screen says how much of a long list is worth showing first, and the reader has no way to shorten it.

That matters because of what the panel is for. Its opening comment describes cards coloured by position relative to `CurrentRank`, so the current player is the point of reference. If a filter yields ranks 1 to 20 in ascending order and `CurrentRank` is 10, the present loop renders twenty cards and the reference card is tenth from the top. The reader has to scroll past nine others to reach it, and ten more follow.

A caller could tighten its own filter, and that is the obvious alternative since the filter already decides which entries appear. But a filter only drops entries; it cannot offer them back on request. Each caller that wants a short list with a way to open it would have to keep its own flag, its own button outside the panel and a filter that reads the flag. The panel already owns the cards and the space below them, so the short and full states belong here.

I make the limit an optional `int?` named `MaxVisiblePlayers`, beside `EmptyMessage`, which is likewise an optional parameter. Null means no limit, so a caller that does not set it gets the same cards as now and no button. Zero or a negative number also means no limit, because a panel that shows only a button is of no use to anyone. The check `MaxVisiblePlayers > 0 && playerCount > MaxVisiblePlayers` covers all of these, since a lifted comparison with null is false.

The next question is which cards stay when the list is short. Taking the first few is tempting and wrong: with ranks 1 to 20, `CurrentRank` 10 and a limit of 5 it would keep ranks 1 to 5 and hide the very player the panel is about. Finding the current player's index and cutting a window around it is better, but it fails when the filter leaves that player out, which a group of only higher or only lower placings may well do. It also assumes the filter sorts by rank, and the doc comment on `FilterPlayersFunc` promises no such thing.

So I choose by distance. Every entry is paired with its index, sorted by the absolute difference between its key and the current rank, cut to the limit, then sorted back by index. With ranks 1 to 20, rank 10 and a limit of 5, the kept ranks are 8, 9, 10, 11 and 12, in that order, and the button reads "Показать всех (20)". With a filter that yields only ranks 1 to 9, the current rank still 10 and a limit of 4, the result is 6, 7, 8 and 9: the players just above, which is what such a group should show first.

Ties need a settled answer. With an even limit one side of the current player gets one card more than the other. `OrderBy` in LINQ is stable, so at equal distance the entry the filter yielded earlier wins. For ascending ranks 1 to 20 around 10 with a limit of 4, that gives 8, 9, 10 and 11; for the same ranks in descending order it gives 12, 11, 10 and 9. Either way the extra card sits at the top side of the list, and the rule is easy to state in the method's comment.

Going by index rather than by a set of kept ranks has a second benefit. The filter is free to return any sequence of pairs, and if it ever repeated a rank, a set lookup would let both copies through and overshoot the limit. With indices the count is exact. For the same reason I do not key the cards by rank: Blazor rejects duplicate sibling keys, and that would turn a harmless oddity into an exception.

The expanded state is a private bool that the button flips. The click goes through `EventCallback.Factory.Create<MouseEventArgs>` with the component as receiver, so Blazor renders the panel again after the handler and no explicit `StateHasChanged` is needed. `MouseEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, hence the extra using. The button's sequence numbers start at 32, after every number in the card loop, so they keep rising within that branch.

State inside a component outlives a change of parameters, and that is the trap here. If a reader opens the list and the page then moves to another rating type, the same instance would probably be reused and the new list would come up fully open. I therefore remember the rank, rating type and region the state belongs to and collapse again in `OnParametersSet` when any of them differs. I leave the dictionary and the filter out of that comparison: a lambda or a freshly loaded dictionary can be a new object on each parent render, and comparing them could close the list under the reader for no reason.

Resetting on the rank has one consequence I accept. If the page clears `CurrentRank` while it reloads, the list comes back short. The opening comment says a skeleton stands in while the rank is missing, so the reader sees a fresh load anyway. That same comment is why I read `CurrentRank.Value` inside the card branch: the missing-rank case should already have been turned away before the loop.

The test for more than one entry stays on the full `players` list, not on the shortened one. Otherwise a limit of 1 would leave a single card to count and push a populated list towards the empty message. With the limit applied inside that branch, a limit of 1 shows the nearest player and the button. Two comments also need to follow: the opening one gains the collapsed state, and the one on `FilterPlayersFunc` should say that some entries may be held back while their order stands.

Tests should render the panel with ranks 1 to 20 around 10. Without a limit I expect twenty cards and no button, and the same for limits of 0 and 20. With a limit of 5 I expect ranks 8 to 12, then all twenty and "Свернуть" after a click, and five again after a second one. A descending filter and one without the current player pin down order and distance. Finally, an expanded panel should stay open when it is given equal parameters again and collapse when the region changes.

@@ -3,7 +3,9 @@
  * rank-to-player dictionary and a filter function. BuildPlayers applies the filter and renders one
  * PlayerRankCard per remaining entry, coloured by its position relative to CurrentRank. It shows a
  * skeleton while the data or rank is missing, and falls back to EmptyMessage when the filter
- * leaves fewer than two entries.
+ * leaves fewer than two entries. When MaxVisiblePlayers is set, a longer list starts collapsed to
+ * the entries nearest CurrentRank, and a button below the cards switches between the short and the
+ * full list.
  */
 using System.Linq;
 using CalnoLix.Models;
@@ -11,6 +13,7 @@
 using CalnoLix.Utils;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace CalnoLix.WebUI.Components.PlayerStatistics.New.Elo;
@@ -28,7 +31,8 @@
 
 	/// <summary>
 	/// Receives the whole dictionary and decides both which entries appear and in what order; the
-	/// cards are rendered in the order it yields them.
+	/// cards are rendered in the order it yields them. <see cref="MaxVisiblePlayers"/> may hold some
+	/// entries back until the reader expands the list, but never changes that order.
 	/// </summary>
 	[Parameter, EditorRequired]
 	public required Func<Dictionary<int, EloRatingByTournamentDto>, IEnumerable<KeyValuePair<int, EloRatingByTournamentDto>>> FilterPlayersFunc { get; set; }
@@ -41,6 +45,28 @@
 
 	[Parameter]
 	public string EmptyMessage { get; set; } = "Нет игроков";
+
+	/// <summary>
+	/// Most cards shown before the reader expands the list. Null, zero or a negative value shows
+	/// every entry that <see cref="FilterPlayersFunc"/> yields.
+	/// </summary>
+	[Parameter]
+	public int? MaxVisiblePlayers { get; set; }
+
+	private bool _isExpanded;
+
+	// The rating view that _isExpanded belongs to; a different view starts collapsed again.
+	private (int? Rank, MafiaEloType EloType, Regions? Region) _shownView;
+
+	protected override void OnParametersSet()
+	{
+		var view = (CurrentRank, EloType, Region);
+		if (!view.Equals(_shownView))
+		{
+			_shownView = view;
+			_isExpanded = false;
+		}
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -89,7 +115,8 @@
 		// A single remaining entry is treated like none and falls through to EmptyMessage.
 		if (players.Count > 1)
 		{
-			foreach (var player in players)
+			var visiblePlayers = SelectVisiblePlayers(players, CurrentRank.Value);
+			foreach (var player in visiblePlayers)
 			{
 				var pointsBadgeColor = Color.Success;
 				var nameBadgeColor = Color.Success;
@@ -115,6 +142,11 @@
 				builder.AddComponentParameter(22, "NameBadgeColor", nameBadgeColor);
 				builder.CloseComponent();
 			}
+
+			if (ExceedsLimit(players.Count))
+			{
+				BuildToggleButton(builder, players.Count);
+			}
 			return;
 		}
 
@@ -128,4 +160,48 @@
 		}));
 		builder.CloseComponent();
 	}
+
+	private bool ExceedsLimit(int playerCount) =>
+		MaxVisiblePlayers > 0 && playerCount > MaxVisiblePlayers;
+
+	/// <summary>
+	/// Picks the entries to render. A collapsed list keeps those whose rank is nearest to
+	/// <paramref name="currentRank"/>, in the order the filter gave them; at equal distance the
+	/// entry that the filter yielded first wins.
+	/// </summary>
+	private List<KeyValuePair<int, EloRatingByTournamentDto>> SelectVisiblePlayers(
+		List<KeyValuePair<int, EloRatingByTournamentDto>> players, int currentRank)
+	{
+		if (_isExpanded || !ExceedsLimit(players.Count))
+		{
+			return players;
+		}
+
+		return players
+			.Select((player, index) => (Player: player, Index: index))
+			.OrderBy(entry => Math.Abs(entry.Player.Key - currentRank))
+			.Take(MaxVisiblePlayers!.Value)
+			.OrderBy(entry => entry.Index)
+			.Select(entry => entry.Player)
+			.ToList();
+	}
+
+	private void BuildToggleButton(RenderTreeBuilder builder, int playerCount)
+	{
+		builder.OpenComponent<MudButton>(32);
+		builder.AddComponentParameter(33, "Variant", Variant.Text);
+		builder.AddComponentParameter(34, "Size", Size.Small);
+		builder.AddComponentParameter(35, "Class", "mafia-text-secondary");
+		builder.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpanded));
+		builder.AddAttribute(37, "ChildContent", (RenderFragment)(labelBuilder =>
+		{
+			labelBuilder.AddContent(38, _isExpanded ? "Свернуть" : $"Показать всех ({playerCount})");
+		}));
+		builder.CloseComponent();
+	}
+
+	private void ToggleExpanded()
+	{
+		_isExpanded = !_isExpanded;
+	}
 }
